A workout can only be played through once. Many interval routines are meant to be repeated for several rounds. Today the screen has to restart the player after OnDone, which resets the overall countdown and logs a WorkoutEnd each time.

The player should accept a round count. It should repeat the exercise list that many times before it reports the workout as done. The remaining-time figure should cover every round still to come, and screens should be told when a new round begins.

With the count left alone, behaviour must stay exactly as it is now.

The player walks `Workout.Excercises` by index. When the current `ExercisePlayer` fires `OnDone`, the callback in `StartExercise` checks `CurrentExerciseIndex + 1 < Workout.Excercises.Count`. If that holds, it tracks an ExerciseEnd and calls `NextExercise()`. If not, it sets `IsStopped`, raises `OnDone`, clears `ExercisePlayer` and tracks a WorkoutEnd. The player has no notion of going through the list more than once. A screen that wants three rounds of the same circuit has to call `Start()` again from its own `OnDone` handler. That logs a WorkoutEnd per pass, and `TimeRemaining` only ever covers the current pass, so any overall countdown shown to the user is wrong.

I want repetition inside the player, as an option. I will add a settable `Rounds` property defaulting to 1 and a read-only `CurrentRoundIndex` that is zero-based like `CurrentExerciseIndex`. I will also add a small `RoundsRemaining` helper that says how many full passes are still to come after the current one. It is computed as `Math.Max(Rounds, 1) - CurrentRoundIndex - 1`, clamped at zero. The inner clamp means a zero or negative `Rounds` behaves as a single pass rather than ending the workout early. The outer clamp covers a caller lowering `Rounds` mid-workout below the round already being played. In that case the workout simply finishes at the end of the current pass.

`Start()` has to reset `CurrentRoundIndex` to 0. It must happen before `StartExercise` runs, because the remaining-time computation inside `StartExercise` now reads `RoundsRemaining`.

The remaining-time sum in `StartExercise` keeps its current loop from `exerciseIndex` to the end of the list. When `RoundsRemaining` is positive, it then adds one full pass of durations for each remaining round. I keep this as a plain loop over the list, accumulating into a long, instead of reaching for LINQ. That matches the existing loop and relies only on `Duration` being addable to a long, which the current code already does.

With durations 30, 45 and 60, starting at index 1:
- Today, `TimeRemaining` is 45 + 60 = 105.
- With `Rounds` left at 1 it is still 105.
- With `Rounds` at 2 in the first round, it is 105 + 135 = 240.

The existing comment with that example gets extended so it stays accurate. The doc comment on `TimeRemaining` also needs to mention the extra rounds, since "to the end" alone would now be misleading.

The `OnDone` callback gets a middle branch: the current exercise is the last in the list, but `RoundsRemaining > 0`. In that branch I track an ExerciseEnd for the exercise just finished, the same event the normal advance path logs. The workout has not ended, so a WorkoutEnd would be wrong. Then the branch increments `CurrentRoundIndex`, sets `CurrentExerciseIndex` back to 0, raises the new round event and calls `StartExercise(0)`.

Calling `StartExercise` from inside the finishing player's `OnDone` is exactly what `NextExercise()` already does in the first branch. `StartExercise` stops the old player and replaces it, so nothing new is introduced there. I do not route the wrap through `NextExercise()`, because that method only increments the index. Resetting it would make its name lie, and its comment about having no upper bound would no longer hold for direct calls.

For the notification I add an `OnRoundStart` event with its own `RoundStartHandler(int round)` delegate. It starts with an empty handler like every other event here, so it can be raised without a null check. It fires before `StartExercise(0)`. Handlers therefore see the new round index before `OnExerciseStart` and the phase callbacks for the first exercise of that round, mirroring how `OnExerciseStart` precedes `ConfigureSession`. I deliberately do not raise it for the first round from `Start()`. That keeps `Start()`'s existing event order intact (`OnExerciseStart` then `OnStart`), and a screen already knows round 0 begins when the workout starts. The doc comment says so.

The alternative, driving rounds from the pages, is what the code forces today. It is clumsy because each page would need its own counter. It also cannot fix `TimeRemaining`, which has a private setter. The player is the only place that knows both the list and the clock.

Edge cases:
- `PrevExercise` at index 0 still clamps to 0 within the current round rather than stepping back into the previous round. That is acceptable for a first version and does not touch round state.
- `NextExercise` past the last exercise still indexes out of range, as its comment says. Wrapping only happens through the natural `OnDone` path.
- `Stop()` still just sets the flag and raises `OnStop`.
- A later `Start()` resets both indices, so a stopped multi-round workout restarts at round 0.

The class header comment describing what happens after the last exercise gets updated too. So does the comment above the `OnDone` callback, since both would otherwise describe only the single-pass behaviour.

Callers are unaffected unless they set `Rounds`. One screen subscribes to `OnDone`, `OnExerciseStart` and the tick events, and another reads `CurrentExercise` and `CurrentExerciseIndex`. With the default of 1, `RoundsRemaining` is 0, the new branch is never taken and `TimeRemaining` matches today's value.

A test should pin down several things:
- With `Rounds` = 1, finishing the last exercise raises `OnDone` once and never `OnRoundStart`.
- With `Rounds` = 2, finishing the last exercise raises `OnRoundStart(1)` followed by `OnExerciseStart(0)`, leaves `IsStopped` false and `CurrentRoundIndex` at 1.
- With `Rounds` = 2, only the second pass ends in `OnDone`.
- `TimeRemaining` after `Start()` equals twice the list total when `Rounds` = 2.

@@ -2,8 +2,9 @@
  * Steps through a workout's exercises one ExercisePlayer at a time. Start, Pause, Resume and Stop
  * set flags and raise events. Each external Tick decrements the overall remaining time and
  * forwards the tick to the current exercise. StartExercise wires the exercise's phase callbacks to
- * this class's events. When an exercise finishes it logs a stats event and advances, and after the
- * last one it marks the workout stopped and raises OnDone.
+ * this class's events. When an exercise finishes it logs a stats event and advances. After the
+ * last exercise it starts over from the first one while rounds remain, and after the last
+ * exercise of the final round it marks the workout stopped and raises OnDone.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +62,15 @@
 
 		public event EmptyEventHandler OnDone = () => { };
 
+		/// <summary>
+		/// Raised when the workout wraps around to play its exercises again, with the zero-based
+		/// index of the round that begins. Not raised for the first round.
+		/// </summary>
+		public event RoundStartHandler OnRoundStart = (round) => { };
+
 		public delegate void EmptyEventHandler();
 		public delegate void ExerciseStartHandler(int index);
+		public delegate void RoundStartHandler(int round);
 		public delegate void StateChangeEventHandler(long session, long cycles);
 		public delegate void StateTickEventHandler(long seconds);
 
@@ -78,13 +86,29 @@
 		public int CurrentExerciseIndex { get; private set; } = 0;
 
 		/// <summary>
+		/// How many times the exercise list is played through before the workout is done. Values
+		/// below one behave as one.
+		/// </summary>
+		public int Rounds { get; set; } = 1;
+
+		/// <summary>
+		/// Zero-based index of the round being played.
+		/// </summary>
+		public int CurrentRoundIndex { get; private set; } = 0;
+
+		/// <summary>
+		/// Rounds still to come after the current one.
+		/// </summary>
+		public int RoundsRemaining => Math.Max(Math.Max(Rounds, 1) - CurrentRoundIndex - 1, 0);
+
+		/// <summary>
 		/// Throws when CurrentExerciseIndex is outside the workout's exercise list.
 		/// </summary>
 		public Api.Models.Serialize.Excercise.Show CurrentExercise => Workout.Excercises[CurrentExerciseIndex];
 
 		/// <summary>
-		/// Sum of durations from the current exercise to the end, reduced by one on each counted
-		/// Tick.
+		/// Sum of durations from the current exercise to the end, plus a full pass over the list
+		/// for every round still to come, reduced by one on each counted Tick.
 		/// </summary>
 		public long TimeRemaining { get; private set; }
 
@@ -94,6 +118,7 @@
 		public void Start()
 		{
 			CurrentExerciseIndex = 0;
+			CurrentRoundIndex = 0;
 			IsPaused = false;
 			IsStopped = false;
 			StartExercise(CurrentExerciseIndex);
@@ -154,10 +179,18 @@
 				ExercisePlayer.Stop();
 
 			// For exercise durations 30, 45 and 60 starting at index 1, TimeRemaining becomes 45 +
-			// 60 = 105.
+			// 60 = 105 in the final round. With one more round to come it adds 30 + 45 + 60 = 135,
+			// giving 240.
 			TimeRemaining = 0;
 			for (int i = exerciseIndex; i < Workout.Excercises.Count; i++)
 				TimeRemaining += Workout.Excercises[i].Duration;
+			if (RoundsRemaining > 0)
+			{
+				long roundDuration = 0;
+				for (int i = 0; i < Workout.Excercises.Count; i++)
+					roundDuration += Workout.Excercises[i].Duration;
+				TimeRemaining += roundDuration * RoundsRemaining;
+			}
 
 			ExercisePlayer = new ExercisePlayer(Workout.Excercises[exerciseIndex]);
 			ExercisePlayer.OnPrepare = (session, cycles) =>
@@ -196,9 +229,10 @@
 					Debug.WriteLine($"[HIIT] RestT {seconds}");
 				OnRestTick(seconds);
 			};
-			// If a next exercise exists, its end is tracked and the player advances. Otherwise the
-			// workout is marked stopped, OnDone is raised, the player is cleared and the workout
-			// end is tracked.
+			// If a next exercise exists, its end is tracked and the player advances. If this was the
+			// last exercise but rounds remain, its end is tracked, OnRoundStart is raised and the
+			// player starts over at the first exercise. Otherwise the workout is marked stopped,
+			// OnDone is raised, the player is cleared and the workout end is tracked.
 			ExercisePlayer.OnDone = () =>
 			{
 				if (CurrentExerciseIndex + 1 < Workout.Excercises.Count)
@@ -212,6 +246,21 @@
 					if (DebugLog)
 						Debug.WriteLine("[HIIT] Using NextExercise");
 					NextExercise();
+				}
+				else if (RoundsRemaining > 0)
+				{
+					StatsController.TrackWorkoutEvent(
+						Request.TickHash.OperationNameEnum.ExerciseEnd,
+						Workout.Id,
+						CurrentExerciseIndex
+					);
+
+					if (DebugLog)
+						Debug.WriteLine("[HIIT] Starting next round");
+					CurrentRoundIndex++;
+					CurrentExerciseIndex = 0;
+					OnRoundStart(CurrentRoundIndex);
+					StartExercise(CurrentExerciseIndex);
 				}
 				else
 				{
